Several helpers in ChatUtilWindows state the same decision more than once. The news link prefix is tested twice for one link, the two yes/no questions each do their own comparison with the dialog result, and the "@" reply marker is spelled out separately where it is written and where it is looked for. The reply and auto-download checks are also buried in nested conditions and reassigned variables. Please make each of these rules stand in one place and read straight through, so a later change cannot miss a copy. Users must see exactly the same behaviour as today.

The trouble here is not a wrong result but rules that are written down more than once. OpenLink tests whether a link starts with "news:" and then calls OpenNewsLink, which tests the same thing again and returns silently if it fails. The prefix then appears a third time, in the Substring call that cuts it off. Anyone who changes one of the three has to find the other two.

The second check in OpenNewsLink also hides mistakes. The method is private and is reached from the branch that has just established the prefix, so the early return never fires on that path. If it ever did fire, the click would do nothing and nobody would learn why. I let the caller own the decision, keep the method as the step that extracts the group name, and say in its comment what it expects.

For the literal itself I use a private constant, NewsLinkPrefix, in both the test and the Substring call. The value stays "news:", and StartsWith keeps the overload it has now, so its comparison rules do not move. For "news:alt.test" the present code passes both checks and opens "alt.test"; the new code passes one check and cuts the same five characters. A bare "news:" yields an empty group name both before and after.

The reply marker has a stronger case for sharing. SetReplyToUser appends "@" plus the user, and on the next call it looks for "@" plus the previous user at the end of the box so that it can swap one for the other. The code that writes and the code that searches must agree, yet the character is spelled out in three separate string expressions. A ReplyMark constant ties them together.

The search itself sits two levels deep inside SetReplyToUser, with str reassigned twice along the way. I move it into RemoveTrailingReply, which takes the text and the earlier user and returns the text without that reply. The null check on lastReplyUser stays in the caller, because null means that no reply has been set yet, and that is the caller's state. The ref parameter is still updated only after the old value has been used.

Two cases show that the result holds. With "hello @ann" in the box, "ann" as the last user and "bob" as the new one, the present code finds "@ann" at index 6, cuts back to "hello" and ends with "hello @bob". The new helper returns "hello" from the same index, and the append gives the same text. With "@ann " in the box, both forms trim it, find the reply at index 0, are left with an empty string and produce "@bob " with its trailing space.

One detail is easy to break. The present code assigns the trimmed string back to str only when the ending matches; otherwise str keeps its whitespace and goes on to StringUtil.IsEmpty as it was. If I always returned the trimmed text, a box holding only spaces would reach that check as an empty string and could take the other branch, which puts the trailing space in a different place. So RemoveTrailingReply returns its input untouched when there is no match, and its comment says so.

I also keep the guard for LastIndexOf returning -1. After EndsWith has succeeded on the same string it probably cannot happen, but both calls use culture-sensitive comparison and I do not want to rest a tidy-up on that argument. In that case the present code carries on with the trimmed text, and the helper returns the same thing. Switching both calls to ordinal comparison would be tempting, but that is a change in matching rules and does not belong here.

The two yes/no questions are the next repetition. SetChatAdmin stores a DialogResult and compares it with Yes, while CheckAutoStartDownload compares inline and then resets a flag. Both mean that only an explicit Yes counts as consent. A small Confirm method holds that rule along with the YesNo buttons and returns a bool. The icon remains a parameter, since the admin question uses Exclamation and the download question uses Question.

Confirm takes text and title that are already looked up, not resource keys. Building the title key from the text key would be shorter, but the names do not allow it: "msg_chatadmin" pairs with "msg_chatadmin_title", while "autodl_text" pairs with "autodl_title". The two callers also read their resources differently, one through the indexer with the nickname as an argument and one through GetString. Those probably lead to the same lookup, but I have no need to depend on it, so each caller keeps its own form.

For the owner window I type the parameter as IWin32Window, which is what MessageBox.Show asks for. SetChatAdmin passes a Control, which implements it, and the result of WinUtil.MainWindow.GetControl() is already handed to MessageBox.Show as an owner, so it converts as well. Typing the parameter as Control would assume more about that return type than the present call does.

CheckAutoStartDownload currently starts with false, sets a flag inside two nested conditions inside a try, then clears it again if the user declines. Underneath, it is simply "the link asks for a download, and the user agrees". I split the first half into AsksToStartDownload and join the two with a short-circuiting and, so the question still appears only when the link asks for it. With a link whose StartDownload is true and an answer of No, the flag goes true and then false today; the new form evaluates true and false and returns false.

The swallowed exception needs care. Today any failure in ParseLink, or in reading StartDownload, leaves the flag false and no question is shown. Both calls stay inside the try of AsksToStartDownload, and its catch returns false, so a malformed link still ends quietly without a download. The message box stays outside that try, as it is now, so an error raised while showing it is not absorbed.

The cases worth pinning are the reply ones, since they need only a TextBox: replacing the previous user after other text, replacing it when it stands alone, a null last user, a box holding only spaces, and a previous user who no longer ends the text. Each should check the resulting text and the updated lastReplyUser. The dialog paths need a manual pass: Yes and No for the admin question and for a link that asks for a download, plus a link that does not parse, which must raise no question at all.

@@ -17,6 +17,11 @@
 
         private static XResource resources = new XResource("Chat Util");
 
+        private const string NewsLinkPrefix = "news:";
+
+        // Stands before the nickname in a reply, both when it is written and when it is looked for.
+        private const string ReplyMark = "@";
+
         /// <summary>
         /// telvovan links may start a download after the user confirms, news links open a
         /// newsgroup, and anything else goes to the browser. A null url throws.
@@ -25,7 +30,7 @@
             if (url.StartsWith("telvovan:")) {
                 bool autoDownload = CheckAutoStartDownload(url);
                 AppCommandsWindows.Instance.OpenLink(WinUtil.MainWindow.GetControl(), url, autoDownload);
-            } else if (url.StartsWith("news:")) {
+            } else if (url.StartsWith(NewsLinkPrefix)) {
                 OpenNewsLink(url);
             } else {
                 if (url.StartsWith("www"))
@@ -34,11 +39,12 @@
             }
         }
 
+        /// <summary>
+        /// The url must start with NewsLinkPrefix; the caller has checked that.
+        /// </summary>
         private static void OpenNewsLink(string url) {
-            if (!url.StartsWith("news:"))
-                return;
             // For example, "news:alt.test" opens the group "alt.test".
-            string newsgroup = url.Substring("news:".Length);
+            string newsgroup = url.Substring(NewsLinkPrefix.Length);
             AppCommandsWindows.Instance.OpenNewsgroup(newsgroup);
         }
 
@@ -52,6 +58,13 @@
             ChatServerConnection.Instance.TryConnect();
             MessageBox.Show(parent, resources.GetString("connected"), resources.GetString("connected_title"));
             return false;
+        }
+
+        /// <summary>
+        /// Asks a yes/no question and returns true only when the user answers Yes.
+        /// </summary>
+        private static bool Confirm(IWin32Window parent, string text, string title, MessageBoxIcon icon) {
+            return MessageBox.Show(parent, text, title, MessageBoxButtons.YesNo, icon) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -75,31 +88,36 @@
 
             string str = text.Text;
 
-            if (lastReplyUser != null) {
-                string last = "@" + lastReplyUser;
-                if (str.Trim().EndsWith(last)) {
-                    str = str.Trim();
-                    int idx = str.LastIndexOf(last);
-                    if (idx != -1)
-                        str = str.Substring(0, idx).Trim();
-                }
-            }
+            if (lastReplyUser != null)
+                str = RemoveTrailingReply(str, lastReplyUser);
             lastReplyUser = user;
 
             if (StringUtil.IsEmpty(str)) {
-                str = "@" + user + " ";
+                str = ReplyMark + user + " ";
             } else {
-                str = str.Trim() + " @" + user;
+                str = str.Trim() + " " + ReplyMark + user;
             }
             text.Text = str;
             text.Focus();
             text.SelectionStart = str.Length;
         }
 
+        /// <summary>
+        /// Takes a reply to the given user off the end of the text and trims what is left. Text
+        /// that does not end in such a reply comes back as it is, including its whitespace.
+        /// </summary>
+        private static string RemoveTrailingReply(string str, string user) {
+            string trimmed = str.Trim();
+            string reply = ReplyMark + user;
+            if (!trimmed.EndsWith(reply))
+                return str;
+            int idx = trimmed.LastIndexOf(reply);
+            return idx == -1 ? trimmed : trimmed.Substring(0, idx).Trim();
+        }
+
         public static void SetChatAdmin(Control parent, string nickname) {
             // Nothing is sent unless the user confirms.
-            DialogResult res = MessageBox.Show(parent, resources["msg_chatadmin", nickname], resources["msg_chatadmin_title"], MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-            if (res != DialogResult.Yes)
+            if (!Confirm(parent, resources["msg_chatadmin", nickname], resources["msg_chatadmin_title"], MessageBoxIcon.Exclamation))
                 return;
             bool ret = false;
             try {
@@ -117,22 +135,20 @@
         /// the user must confirm before the result is true.
         /// </summary>
         private static bool CheckAutoStartDownload(string url) {
-            bool autoDownload = false;
+            return AsksToStartDownload(url) &&
+                Confirm(WinUtil.MainWindow.GetControl(), resources.GetString("autodl_text"), resources.GetString("autodl_title"), MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// A link that fails to parse counts as one that does not ask to start a download.
+        /// </summary>
+        private static bool AsksToStartDownload(string url) {
             try {
                 Link link = LinkFactory.Instance.ParseLink(url);
-                if (link != null) {
-                    if (link.StartDownload)
-                        autoDownload = true;
-                }
+                return link != null && link.StartDownload;
             } catch (Exception) {
+                return false;
             }
-            if (autoDownload) {
-                if (MessageBox.Show(WinUtil.MainWindow.GetControl(), resources.GetString("autodl_text"), resources.GetString("autodl_title"),
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
-                    autoDownload = false;
-                }
-            }
-            return autoDownload;
         }
     }
 }
